Sorting a list that holds a mod row whose ListSortTag has been set to null crashes with a NullReferenceException inside the comparison. Rows with a missing tag should sort before tagged rows with the same bias, and the order of tagged rows should not change.

CompareTo first returns 1 when other is null. It then orders by ListSortBias, and when the biases are equal it calls ListSortTag.CompareTo(other.ListSortTag). The constructor sets ListSortTag to string.Empty, but the setter is public, so anything that fills the row can assign null. The method is then invoked on a null reference and throws a NullReferenceException. A list sort probably wraps that in an InvalidOperationException that names the comparer, not the row, which makes the cause hard to track down. The other side is already tolerated: a non-null tag compared with a null one returns 1. So the failure is one-sided, and it depends on which of the two items the sort puts on the left.

I could stop null from being assigned, either by making the setter throw or by turning null into an empty string. Both change how the property behaves for any caller that sets or reads it. The problem exists only in the comparison, so the fix belongs there. string.Compare(string, string) uses the same culture-sensitive comparison as String.CompareTo(string). It treats null as less than any string and two nulls as equal. Tagged rows therefore keep exactly the order they have today, and the comparison becomes symmetric for null tags. I also update the summary so it states how a null tag sorts, and I replace the vague "Alphabetical" comment with one that says what the tag comparison does.

Some examples, all with equal bias. A row with a null tag compared with one tagged "Alpha" throws today. With the fix it returns a negative value, so the untagged row sorts first. Two rows with null tags throw today and compare equal afterwards. A row tagged "Beta" compared with one whose tag is null returns 1 both before and after. Rows with different biases never reach the tag comparison, so nothing changes for them.

A test should sort a mixed list that includes null tags on both sides of the comparison and check that nothing throws and that null-tagged rows come first within their bias. It should also check that CompareTo(null) still returns 1.

@@ -92,18 +92,21 @@
 
         /// <summary>
         /// A null item sorts first. Lower ListSortBias comes first, then ListSortTag.
+        /// A null ListSortTag on either side sorts before any non-null tag instead of
+        /// throwing, so rows whose tag was cleared can still be sorted.
         /// </summary>
         public int CompareTo(IUIListViewItem other) {
-            // Alphabetical
             if (other == null) {
                 return 1;
-            } else {
-                if (ListSortBias != other.ListSortBias) {
-                    return ListSortBias.CompareTo(other.ListSortBias);
-                }
+            }
 
-                return ListSortTag.CompareTo(other.ListSortTag);
+            if (ListSortBias != other.ListSortBias) {
+                return ListSortBias.CompareTo(other.ListSortBias);
             }
+
+            // Alphabetical by tag; string.Compare orders null before any string rather than
+            // failing with a NullReferenceException when this row's tag is null.
+            return string.Compare(ListSortTag, other.ListSortTag);
         }
     }
 }
